The facts about each shop on the main shop menu are spread over the screen's code. The button lookup, the click wiring, the function screen it opens and the remind refresh all sit in different places, and every shop has its own near-identical click handler. Adding or retargeting a shop means touching each of these, and it is easy to miss one. We want each shop described once, in a single place that drives all of this. Players must notice nothing: same buttons, same screens, same reminds in the same order, and the menu still closes before a shop opens.

The menu offers three shops, and what the code knows about each one is scattered. InitUI looks up BtnSecretShop, BtnLuckEgg and BtnShop into three locals, and further down assigns three onClick handlers. Three separate methods then decide which function screen opens. PostInit holds a fourth piece, the remind refresh for the secret and normal shops. Nothing ties these pieces together except similar names.

The three click handlers show the cost most plainly. OnLuckyShop_BtnClick, OnLuckyEgg_BtnClick and OnShop_BtnClick have the same two-line body: CloseCurrentUi, then QCommon.OpenFunctionUi with a cast QFunctionType. Only the constant differs. The names do not help much either, because OnLuckyShop_BtnClick is the handler for the secret shop button and sits beside OnLuckyEgg_BtnClick. Someone retargeting a button could easily pick the wrong one.

Adding a fourth shop today takes a lookup, a wiring line and a whole new method, plus a line in PostInit if the shop has a marker. Forgetting the wiring gives a dead button, and forgetting the remind gives a marker this screen never refreshes. Neither mistake stops the compiler, so both would surface only when somebody opens the menu and looks closely.

I want one table, with a row per shop, holding the button name, the function type and the remind type. Wiring and remind refresh both walk that table, and one method performs the close-then-open step. The lucky egg has no remind call in PostInit, so its remind type has to be optional. A nullable QRemindType says that directly, and it avoids inventing a "none" value in an enum that belongs to other code. This relies on QRemindType being an enum, which its use probably confirms but which still has to be checked.

A smaller option is to keep the three handlers and have them call a shared helper. That removes the repeated body but leaves the lookup, the wiring and the reminds apart, which is the real problem. Another option is a single handler that switches on the name of the clicked GameObject. That adds yet another place that must agree with the button names, and a wrong name would fall through quietly at click time. Binding the function type when the button is wired avoids both drawbacks.

The exit button stays out of the table. It opens nothing and has no marker, so a row for it would need an empty function type and a special case in the opening step. Its lookup and its OnClick_BtnExit wiring remain as they are, directly ahead of the shop loop. The table then means exactly one thing, a shop that this menu leads to.

There is one trap in the wiring loop. If the click delegate captured the foreach variable itself, older C# compilers would share that variable across iterations, and all three buttons would open the last shop in the table. Unity projects can well be on such a compiler. I therefore pass the entry to a small BindShopButton method and let the delegate capture the parameter, which is fresh for every call whatever the compiler version. A comment there should record the reason, since inlining the method later would look harmless.

Order matters in two places. PostInit currently refreshes SECRET_SHOP first and NORMAL_SHOP second, so the rows run secret shop, lucky egg, normal shop, and the loop skips the egg. That same sequence is also the order in which the three onClick handlers are assigned today. Within a click, closing has to come before opening, and the shared OpenShop method keeps that sequence. Pairing NORMAL_SHOP with BtnShop and MINE_SHOP is my inference from the names, but the calls PostInit makes do not depend on it.

Take a tap on BtnLuckEgg. Today OnLuckyEgg_BtnClick runs, closes the menu and calls OpenFunctionUi with (int)QFunctionType.LUCKY_EGG. With the table, the delegate bound for the "BtnLuckEgg" row calls OpenShop with QFunctionType.LUCKY_EGG, which closes the menu and passes the same integer. For the reminds, PostInit today makes two UpdateRemind calls, SECRET_SHOP and then NORMAL_SHOP. The loop visits three rows, finds null on the second, and makes the same two calls, each with a new QRemindParam.

A button missing from the panel should keep failing the way it does now. If BtnLuckEgg is missing, Transform.Find returns null and the access to gameObject throws while the screen is being set up, after the secret countdown label has been given its time; if BtnShop or BtnSecretShop is missing, the lookup of a label under it throws before that. In the new code the button lookup moves next to the wiring, but the throw for BtnLuckEgg still comes from the same access, at that shop's turn, and the label lookups still throw first for the other two. I do not want to soften this, because a silently unwired button is harder to notice than an exception on opening.

The labels under BtnShop and BtnSecretShop keep their own lookups. They are particular to those two entrances and use different component types, so pulling them into the table would add fields that most rows leave empty. The cost is that the names "BtnShop" and "BtnSecretShop" still appear in the label paths as well as in the table. I accept that, since a new shop without such labels needs none of it. The file's opening comment should mention the table so that the next person starts there.

A test, or a manual pass if the UI cannot run under one, should click each of the three buttons and check that the function type opened is SECRET_SHOP, LUCKY_EGG and MINE_SHOP respectively. Checking all three matters, because a shared capture would still get the last button right. It should also confirm that the menu is removed before the function screen is requested, and that opening the menu makes exactly two remind updates, secret before normal. The exit button should still close the menu and open nothing.

@@ -1,12 +1,36 @@
 /*
  * Runs the main shop menu screen. On creation it acquires the shared shop data, wires its four
  * buttons and starts the mystery shop countdown label; on destruction it releases the data. Each
- * shop button closes this screen before opening the chosen function screen.
+ * shop button closes this screen before opening the chosen function screen. ShopEntries lists the
+ * shops, with the button, function screen and remind marker of each.
  */
 using UnityEngine;
 
 namespace MELVERIX {
     public class QShopMainUIController : QBaseController {
+        /// <summary>
+        /// One shop on the menu: the button that leads to it, the function screen it opens and the
+        /// remind marker to refresh for it, or null when it has none.
+        /// </summary>
+        private struct ShopEntry {
+            public readonly string buttonName;
+            public readonly QFunctionType functionType;
+            public readonly QRemindType? remindType;
+
+            public ShopEntry(string buttonName, QFunctionType functionType, QRemindType? remindType) {
+                this.buttonName = buttonName;
+                this.functionType = functionType;
+                this.remindType = remindType;
+            }
+        }
+
+        // The buttons are wired and the remind markers refreshed in this order.
+        private static readonly ShopEntry[] ShopEntries = {
+            new ShopEntry("BtnSecretShop", QFunctionType.SECRET_SHOP, QRemindType.SECRET_SHOP),
+            new ShopEntry("BtnLuckEgg", QFunctionType.LUCKY_EGG, null),
+            new ShopEntry("BtnShop", QFunctionType.MINE_SHOP, QRemindType.NORMAL_SHOP)
+        };
+
         private QShopData _data;
         UILabel LabelShopItemName;
         QCountDownLabelController labelController;
@@ -24,9 +48,12 @@
         }
 
         protected override void PostInit() {
-            // Refreshes the secret and normal shop remind markers once the screen is built.
-            QNewEventRemindManager.Instance.UpdateRemind(new QRemindParam {type = QRemindType.SECRET_SHOP});
-            QNewEventRemindManager.Instance.UpdateRemind(new QRemindParam {type = QRemindType.NORMAL_SHOP});
+            // Refreshes the remind marker of every shop that has one, once the screen is built.
+            foreach (ShopEntry entry in ShopEntries) {
+                if (entry.remindType.HasValue) {
+                    QNewEventRemindManager.Instance.UpdateRemind(new QRemindParam {type = entry.remindType.Value});
+                }
+            }
         }
 
         protected override void DoDestroy() {
@@ -48,9 +75,6 @@
         private void InitUI() {
             Transform MyTransform = transform.Find("Root/Panel");
             Transform BtnExit = MyTransform.Find("BtnClose");
-            Transform BtnSecretShop = MyTransform.Find("BtnSecretShop");
-            Transform BtnLuckEgg = MyTransform.Find("BtnLuckEgg");
-            Transform BtnShop = MyTransform.Find("BtnShop");
             Transform LabelCountDown = MyTransform.Find("BtnShop/Lable_CountDown");
             LabelShopItemName = MyTransform.Find("BtnShop/Lable_XiaJiaShiJian").GetComponent<UILabel>();
             labelController = LabelCountDown.GetComponent<QCountDownLabelController>();
@@ -62,9 +86,20 @@
             labelSecretCountDown.SetCountDownTimeAux(secretTime, QCountDownLabelController.ShowTimeType.Normal, false);
 
             UIEventListener.Get(BtnExit.gameObject).onClick = OnClick_BtnExit;
-            UIEventListener.Get(BtnSecretShop.gameObject).onClick = OnLuckyShop_BtnClick;
-            UIEventListener.Get(BtnLuckEgg.gameObject).onClick = OnLuckyEgg_BtnClick;
-            UIEventListener.Get(BtnShop.gameObject).onClick = OnShop_BtnClick;
+            foreach (ShopEntry entry in ShopEntries) {
+                BindShopButton(MyTransform, entry);
+            }
+        }
+
+        /// <summary>
+        /// Wires one shop button. The entry is a parameter so that each click delegate captures its
+        /// own shop; older compilers share a captured foreach variable between all iterations.
+        /// </summary>
+        private void BindShopButton(Transform panel, ShopEntry entry) {
+            Transform button = panel.Find(entry.buttonName);
+            UIEventListener.Get(button.gameObject).onClick = delegate(GameObject obj) {
+                OpenShop(entry.functionType);
+            };
         }
 
         private void sendMsg() {
@@ -86,19 +121,13 @@
             CloseCurrentUi();
         }
 
-        private void OnLuckyShop_BtnClick(GameObject obj) {
+        /// <summary>
+        /// Every shop button lands here: the menu is closed first, then the shop's function screen
+        /// is opened.
+        /// </summary>
+        private void OpenShop(QFunctionType functionType) {
             CloseCurrentUi();
-            QCommon.OpenFunctionUi((int)QFunctionType.SECRET_SHOP);
-        }
-
-        private void OnLuckyEgg_BtnClick(GameObject obj) {
-            CloseCurrentUi();
-            QCommon.OpenFunctionUi((int)QFunctionType.LUCKY_EGG);
-        }
-
-        private void OnShop_BtnClick(GameObject obj) {
-            CloseCurrentUi();
-            QCommon.OpenFunctionUi((int)QFunctionType.MINE_SHOP);
+            QCommon.OpenFunctionUi((int)functionType);
         }
 
         /// <summary>
